A layer's geographic bounding box gives only four numbers. When nothing could be read into it, all four are 0, so it looks the same as a real box at zero longitude and latitude. Callers deciding whether a layer is relevant to the area on screen must guess whether the extent is real and write their own overlap test, which easily goes wrong for boxes that cross the 180th meridian. The box should say whether it holds real bounds and answer whether it overlaps a given area, including across that meridian. The existing edge values must stay as they are.

The box holds four doubles and exposes them through read-only properties. ReadXmlCore fills them according to Version: attributes for Ver111, child elements for Ver130. Its own comment admits that for any other version all four edges stay 0. Nothing in the object records which of these happened, so a reader of the properties sees 0, 0, 0, 0 and cannot know whether a server sent that or nothing was read at all.

This is an ordinary situation for callers. LayerInfo always creates a GeographicBoundingBoxInfo: with the XML element when it has one, and with only the parent when it does not. Its GeographicBoundingBox property is therefore non-null after that assignment, and a null check tells a caller nothing about whether the layer has a known extent. The box itself is the one place that knows.

The second gap is what people do with the numbers. The natural question for a map is whether a layer touches the current area, and the class leaves that to whoever asks. The obvious comparison, area west not beyond box east and area east not before box west, fails once a box runs over the 180th meridian. By the usual convention such a box has a western longitude greater than its eastern one, and the reading code copies such a pair without comment.

I take a box with west 170, east -170, south -20 and north 0, and an area from 175 to 178 in longitude and -10 to -5 in latitude. The area lies inside the box. Today the properties return 170 and -170, and the simple comparison asks whether 175 is at most -170, which is false, so the layer would be wrongly skipped. With the new Intersects, the eastward offset from 170 to 175 is 5, the span of the box is -340 plus 360, which is 20, and 5 is within 20, so the answer is true.

For the missing extent I want an explicit flag, HasBounds, set at the end of each of the two version branches. Setting it after the fourth edge means it is true only once every edge has been read; if an attribute or element is missing, the read fails earlier, as it does now. Treating four zeros as "no data" would need no new state, but it would reject a legitimate degenerate box at that point and would keep the ambiguity alive. Switching the edges to NaN or to nullable values would be clearer in the abstract, yet it would alter what existing readers of the four properties receive, and I do not want that.

The flag is a plain field without an initializer, and I assign it nowhere in a constructor. That matters because the constructor taking an XElement has an empty body and only passes the element to the base class, so the base class probably triggers ReadXmlCore while it is being constructed. An assignment in the derived constructor body would then run afterwards and wipe out what the read had set. Relying on the default false avoids the question entirely.

For the overlap I work with distances measured eastward instead of raw comparisons. GetEastwardOffset takes the difference of two longitudes modulo 360 and lifts a negative remainder into the positive range. Two longitude ranges overlap exactly when the western edge of one falls inside the other, so Intersects checks both directions. Both checks are needed: an area from 160 to -160 surrounds the box above, the offset from 170 to 160 is 350 and exceeds 20, but the offset from 160 to 170 is 10 and lies within the area's span of 40.

An alternative is to split a crossing box in two at the meridian and compare each half. That needs the split for both the box and the area, up to four comparisons, and it still leaves longitudes above 180 to deal with. The offset form treats 170 to 190 the same as 170 to -170, so a server or a scrolled map that keeps counting past 180 gets the same answer without a separate branch.

The whole-world box is the one trap in this arithmetic. With west -180 and east 180 the difference is 360, whose remainder is 0, so a naive span would shrink the world to a single meridian. GetLongitudeSpan therefore returns 360 when the difference is at least a full turn. An area from 10 to 20 then has an offset of 190 from the box's western edge, which is within 360, and it overlaps as expected.

Latitude needs no wrapping, so two plain comparisons are enough, and they come before the longitude work. All comparisons are inclusive, so areas that merely share an edge count as overlapping. That also lets a caller test a single point by passing the same longitude twice and the same latitude twice, so I see no need for a separate point method. I leave the order of south and north to the caller, and a box without bounds overlaps nothing, even an area around zero.

The comments need to follow. The remark in ReadXmlCore about unsupported versions should also mention that HasBounds stays false, and the description of WestBoundLongitude should warn that it can exceed the eastern value, since that is the fact a direct reader of the properties is most likely to miss. The edge properties and the parsing expressions stay as they are, so LayerInfo needs no change.

Tests should pin HasBounds as true for a box read from each supported version and false for one built from the parent alone, with the edges still 0 in the latter case. A box whose four edges really are 0 must report true and overlap an area around that point. For Intersects, the useful cases are the crossing box, the surrounding area, the whole world, a shared edge, a latitude miss with matching longitudes, and an area from 10 to 20 that must not overlap the crossing box.

@@ -13,9 +13,11 @@
         private double eastBoundLongitude;
         private double southBoundLatitude;
         private double northBoundLatitude;
+        private bool hasBounds;
 
         /// <summary>
-        /// Longitude of the western edge of the bounding box.
+        /// Longitude of the western edge of the bounding box. It can be greater than
+        /// EastBoundLongitude when the box crosses the 180th meridian.
         /// </summary>
         public double WestBoundLongitude 
         { 
@@ -47,6 +49,15 @@
         }
 
         /// <summary>
+        /// Indicates whether the edges were read from the input data.
+        /// When false, all four edges are 0 and describe no area.
+        /// </summary>
+        public bool HasBounds
+        {
+            get { return hasBounds; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the GeographicBoundingBoxInfo class.
         /// </summary>
         /// <param name="parent">
@@ -71,6 +82,57 @@
         {
         }
 
+        /// <summary>
+        /// Determines whether the bounding box overlaps the given area, shared edges included.
+        /// Either of them may cross the 180th meridian. Equal edges describe a single point.
+        /// </summary>
+        /// <param name="west">
+        /// Longitude of the western edge of the area, in degrees.
+        /// </param>
+        /// <param name="east">
+        /// Longitude of the eastern edge of the area, in degrees.
+        /// </param>
+        /// <param name="south">
+        /// Latitude of the southern edge of the area, in degrees.
+        /// </param>
+        /// <param name="north">
+        /// Latitude of the northern edge of the area, in degrees.
+        /// </param>
+        /// <returns>
+        /// True if they overlap; false if they do not or if the box has no bounds.
+        /// </returns>
+        public bool Intersects(double west, double east, double south, double north)
+        {
+            if (!hasBounds)
+            {
+                return false;
+            }
+
+            // Longitude ranges overlap when the western edge of one lies within the other.
+            return south <= northBoundLatitude
+                && north >= southBoundLatitude
+                && (GetEastwardOffset(westBoundLongitude, west) <= GetLongitudeSpan(westBoundLongitude, eastBoundLongitude)
+                    || GetEastwardOffset(west, westBoundLongitude) <= GetLongitudeSpan(west, east));
+        }
+
+        /// <summary>
+        /// Gets the width of a longitude range in degrees, at most a full turn.
+        /// </summary>
+        private static double GetLongitudeSpan(double west, double east)
+        {
+            // A full turn must not be reduced to 0 by the modulo.
+            return east - west >= 360 ? 360 : GetEastwardOffset(west, east);
+        }
+
+        /// <summary>
+        /// Gets the distance in degrees when going east from one longitude to another.
+        /// </summary>
+        private static double GetEastwardOffset(double from, double to)
+        {
+            double offset = (to - from) % 360;
+            return offset < 0 ? offset + 360 : offset;
+        }
+
 
         /// <summary>
         /// Performs actual XML data serialization.
@@ -81,7 +143,7 @@
         protected override void ReadXmlCore(XElement xmlElement)
         {
             // Version decides the layout and comes from the parent chain; for other versions all
-            // four edges stay 0.
+            // four edges stay 0 and HasBounds stays false.
             switch (Version)
             {
                 // In 1.1.1 the box is given as attributes, with x as longitude and y as latitude.
@@ -90,6 +152,7 @@
                     eastBoundLongitude = xmlElement.Attribute("maxx").Value.ToDouble();
                     southBoundLatitude = xmlElement.Attribute("miny").Value.ToDouble();
                     northBoundLatitude = xmlElement.Attribute("maxy").Value.ToDouble();
+                    hasBounds = true;
                     break;
                 // In 1.3.0 each edge is a child element.
                 case WmsVersion.Ver130:
@@ -97,6 +160,7 @@
                     eastBoundLongitude = xmlElement.ElementByName("eastBoundLongitude").Value.ToDouble();
                     southBoundLatitude = xmlElement.ElementByName("southBoundLatitude").Value.ToDouble();
                     northBoundLatitude = xmlElement.ElementByName("northBoundLatitude").Value.ToDouble();
+                    hasBounds = true;
                     break;
             }
         }
